Death poofs misbehave when the camera height passed to the poof drawing is outside the range the point-size formula was written for. At a height of 0 the formula divides by zero and produces an infinite point size. Above 3500 it produces point sizes below 1, and they turn negative. A negative height flips the sign of every size. In all of these cases the GPU gets sprite sizes that make no sense. The effect should degrade cleanly instead. Heights at or below zero should draw nothing. High cameras should still show poofs at the smallest size, as they do at exactly 3500.

Each poof's point size comes from one expression in DrawPoofs: poofs[i].Size * 0.1f * (3500 - camPosY) / camPosY + 1.0f. The left part is a float, so the division by the int camPosY is a float division. It never throws, but it returns whatever float arithmetic gives. The formula only behaves between 0 and 3500. Inside that range the scale term shrinks as the camera rises, and the + 1.0f gives a floor of 1 at exactly 3500. Nothing enforces that range. PoofEffect.Draw passes camPosY straight through, and MonsterManager hands it whatever camDepthY holds.

Outside the range the results are bad. With camPosY 0, a positive size divided by zero becomes +Infinity, and that infinite size goes into the vertex. With camPosY 4000 and size 120 the sum is 12 * -500 / 4000 + 1, which is -0.5. With camPosY -100 the same poof gets 12 * 3600 / -100 + 1 = -431. None of these is a usable sprite size. Depending on the driver they draw as huge quads, nothing, or garbage. The value 1 at height 3500 is the most reasonable reading of the intended minimum.

I treat the two failures differently because they mean different things. A height at or below zero gives the formula no meaning at all, since there is no scale to recover from a zero or negative denominator. So DrawPoofs returns at once in that case. It returns before the counting passes and before it touches the effect parameters or the blend state, so the device state is left exactly as it was. A height above 3500 is just a camera far away. The poofs still exist and should stay visible, so there I clamp the size to 1 rather than dropping the sprite.

The calculation moves into a small private static helper on PoofGenerator. It takes the poof size and the camera height and returns the clamped point size. This keeps the only formula of its kind in one place with its own comment on the valid range. It also makes the clamp easy to test without a GraphicsDevice. The helper uses Math.Max from System, which the file already imports, so no new using is needed. The helper assumes camPosY is positive, and its comment says that DrawPoofs checks this before calling it.

I also add the same camPosY <= 0 early return at the top of PoofEffect.Draw. Without it, Draw would still loop over every generator and make eleven DrawPoofs calls per generator, and each call would bail out immediately. The check in DrawPoofs stays anyway, because DrawPoofs is public and could be called directly. The two checks use the same condition, so whichever path runs, the behaviour is the same.

For camPosY strictly between 0 and 3500 nothing visible changes. The raw value is always above 1 there, so Math.Max returns it unchanged. The existing example of size 120 at camPosY 1000 still gives 12 * 2500 / 1000 + 1 = 31. At camPosY 4000 the same poof now gets 1 instead of -0.5. At camPosY 0 nothing is drawn and the blend state is left alone, where today an infinite size would be submitted. The comment at the call site keeps the old example and gains the clamped one. The remark about float division moves into the helper, where the arithmetic now lives.

Other parts are unaffected. The ordering of frames in Draw, the front and back layer test on Origin.Y, the blend state set around the draw call, and the generator update logic are all untouched. The guard only short-circuits drawing. Poofs keep updating and finishing on schedule while the camera is at a bad height. If the camera returns to a valid height, the surviving poofs are drawn again at whatever frame they have reached.

A test should pin down the helper's outputs. Size 120 at heights 1000, 3500 and 4000 should give 31, 1 and 1. A very large height should also give exactly 1. A further test should confirm that Draw and DrawPoofs with camPosY 0 or -1 leave the device blend state unchanged and submit no primitives.

@@ -269,12 +269,31 @@
         }
 
         /// <summary>
+        /// Point size for a poof of the given size seen from camera height camPosY. The scale
+        /// (3500 - camPosY) / camPosY shrinks as the camera rises and reaches 0 at 3500; above
+        /// that it turns negative, so the result is held at 1, the size a poof has at exactly
+        /// 3500. camPosY must be above 0, which DrawPoofs checks before calling this.
+        /// </summary>
+        private static float GetPointSize(float poofSize, int camPosY)
+        {
+            // Size is a float, so the division by camPosY is not truncated.
+            float pointSize = poofSize * 0.1f * (3500 - camPosY) / camPosY + 1.0f;
+            return Math.Max(1.0f, pointSize);
+        }
+
+        /// <summary>
         /// Draws only the poofs currently on the given frame, using that frame's texture; the
         /// caller makes one call per frame number.
         /// </summary>
         public void DrawPoofs(GraphicsDevice device, ParticleEffectManager particleEffect, Texture2D poofTexture,
             int camPosY, int frame, bool isFront, Random randomClass)
         {
+            // A camera at or below height 0 has no meaningful scale: 0 divides by zero and a
+            // negative height flips the sign of every point size, so nothing is drawn and the
+            // effect and blend state are left untouched.
+            if (camPosY <= 0)
+                return;
+
             if (poofs.Count > 0)
             {
                 int frameCount = 0;
@@ -312,10 +331,10 @@
                         if ((isFront && poofs[i].Origin.Y == 0.4f) || (!isFront && poofs[i].Origin.Y == 0.2f))
                         {
                             // Point size scales with camera height. For example, size 120 with
-                            // camPosY 1000 gives 120 * 0.1 * 2500 / 1000 + 1 = 31. Size is a
-                            // float, so the division is not truncated.
-                            pointList[count] = new DeathPoofPointSprite(poofs[i].Origin, 
-                                poofs[i].Size * 0.1f * (3500 - camPosY) / camPosY + 1.0f);
+                            // camPosY 1000 gives 120 * 0.1 * 2500 / 1000 + 1 = 31, while at
+                            // camPosY 4000 the raw value -0.5 is held at 1.
+                            pointList[count] = new DeathPoofPointSprite(poofs[i].Origin,
+                                GetPointSize(poofs[i].Size, camPosY));
                             count++;
                         }
                     }
@@ -429,6 +448,11 @@
 
         public void Draw(GraphicsDevice device, int camPosY, bool isFront, Random randomClass)
         {
+            // A camera height at or below 0 gives no usable point size, and DrawPoofs would skip
+            // every frame anyway, so the eleven calls per generator are not made.
+            if (camPosY <= 0)
+                return;
+
             // One DrawPoofs call per frame number, 1 to 11, each with its own texture, so every
             // frame is a separate draw. The calls run in a fixed, non-sequential frame order,
             // which decides which frame's poofs are drawn over which.
